The FT8 pipeline can hand the same decoded line to the sequencer more than once within a slot. When the full-band preview decoder and the main decoder both find a signal, and no activity table is attached, the line runs through the sequencer twice, raises DecodeReady twice and comes back twice from a deep decode. Clearing the console table mid-slot has the same effect on the next pass. The sequencer should see each line once per slot, however many passes or decoders find it. A slot decode should return each line once. A band change or retune should start afresh.

Today the only thing that stops the sequencer from seeing a line twice is the attached activity table. In MergeSlot, a pinned hit whose line JtdxBandActivity.IndexOfLine already finds in _table is marked IsNew = false, refreshed in the table and returned without touching the sequencer. Everything else goes through AcceptHits, which always calls _seq.OnDecode and raises DecodeReady and TxPlanChanged. MergeContest uses the same table lookup. AcceptHits itself does no lookup at all.

That makes the table carry two jobs at once: showing band activity and being the sequencer's memory. The constructor treats the table as optional (`List<DecodeTick>? bandActivity = null`), so with no table there is no dedup at all. Take "CQ K1ABC FN42" decoded at the 12:00:00 slot by both the preview decoder and the main decoder. The preview hits go through AcceptHits, which calls OnDecode and raises events. Then the pinned hit reaches MergeSlot, finds no table, and calls AcceptHits again. The sequencer sees the CQ twice, DecodeReady fires twice, and OnDeepDecode returns two ticks for one signal.

Even with a table the dedup is fragile. ClearActivity empties it on "new slot / tab refresh". If a refresh lands between two passes over the same slot, the next pass finds nothing in the table and replays every line to the sequencer. The host probably runs more than one pass per slot: it calls OnDeepDecode with `deep ? -1 : null`, and captures carry an Early flag. There is also a small race. MergeSlot releases _gate after its lookup, and AcceptHits takes it again only for Apply, so two concurrent passes could both decide a line is new.

Separately, the returned list from OnDeepDecode can hold the same line twice even with a table. The preview tick is added by AcceptHits. The pinned tick then takes the table-known path in MergeSlot and is added again.

I want the pipeline to keep its own record of which lines it has handed to the sequencer, per slot, independent of the table. The key is the slot start as unix milliseconds, which both decoders get from capture.SlotStart. Within a slot, the line is identified by its message text, with whitespace collapsed and upper-cased. For example, "k1abc  w9xyz EN37" and "K1ABC W9XYZ EN37" give the same key. Within one FT8 slot, the same text from two decoders is the same transmission, so text per slot is a sound identity. It needs no field of the hit beyond Message, which this code already relies on.

I considered keying on the tick and reusing IndexOfLine, but that works only with a table. I also considered a single "current slot" set that is reset when the slot changes. That breaks for worker hand-offs arriving just after the next slot began. Instead the record is a dictionary from slot to a set of keys, pruned to a handful of recent slots (RememberedSlots = 8) by dropping the oldest slot key. A hand-off older than that window simply passes through as fresh, which is no worse than today.

The accept path becomes a private Accept method. Inside the same lock as the table update, it marks the line as delivered and learns whether it was fresh. Doing both atomically closes the race: whichever caller marks first owns the sequencer call. A line that is not fresh gets IsNew = false, still refreshes the table, and skips the super-fox verification, OnDecode, DecodeReady and TxPlanChanged. That matches what MergeSlot already does for table-known lines. The public AcceptHits keeps its signature and delegates, so the worker hand-off benefits too.

MergeSlot and MergeContest share a new RefreshKnown helper. It treats a line as known if the table holds it, as today, or if the delivery record has it for this slot. When the table holds it, the helper also marks it as delivered, so a later table clear cannot turn it into a replay. It must not mark lines that are unknown. Otherwise the following Accept call would see the line as already delivered and never feed the sequencer. MergeContest's count now excludes lines the sequencer already had this slot, which is what its summary promises ("how many new hits were accepted").

For the returned list, OnDeepDecode creates a per-call set that is threaded through Accept and MergeSlot. A tick is added only when its key is first seen in that call. I keep the first occurrence rather than replacing it with the later one. The first tick carries the correct IsNew for a line new this slot. The table may hold a reference to the later tick, and I do not want to flip IsNew on something already applied. The public AcceptHits passes no set, so a batch there still returns every shown hit, with repeats marked not new.

SetBand and SetDial already decide when memory should go: a real band change, or a retune of more than 5 Hz. The delivery record is cleared in the same lock when that happens. Lines on a new band or frequency share nothing with the old ones, and clearing keeps the record from outliving the context it was built in. ClearActivity keeps the record on purpose, and its summary says so. Its whole point is that a table refresh does not reset the sequencer's view.

Existing callers are unaffected in what they get. The three AcceptHits calls use different slots and different messages, so each is fresh and reaches the sequencer exactly as now. In the other case, AcceptHits delivers "K1ABC W9XYZ EN37" at noon, then OnDeepDecode's main decoder returns the same line for the noon slot with no preview. RefreshKnown finds it in the table, the tick comes back once with IsNew = false, and DecodeReady is not raised a second time. That is the same result as today. The host's construction and calls keep compiling, because only private signatures change.

On edge cases: a late hand-off for a slot older than the remembered window creates a set that is pruned at once. It is then treated as fresh. That is acceptable and documented by the window size. Hits filtered by IsShownDecode never reach the key code, so Message is always a real line there. When preview and main decoder are the same type, or the capture is early, the preview pass is skipped as before, and the per-call set simply never sees a duplicate.

Tests should pin down several cases. The same line from preview and main decoder with no table should call OnDecode once, raise DecodeReady once and return one tick. With a table, ClearActivity between two OnDeepDecode calls for the same slot should not replay the line. The same message in the next slot should reach the sequencer again. A band change should let a line in the same slot through again. MergeContest should return 0 for a line AcceptHits already delivered in that slot, even after the table is cleared.

@@ -19,6 +19,10 @@
     private readonly SuperFoxKeyRing _sfKeys = new();
     private readonly object _gate = new();
     private string _band = "";                  // observed band from the decode input
+    // Lines handed to the sequencer, keyed by slot start (unix ms). Unlike the
+    // attached table this survives ClearActivity, so a re-decode never replays a line.
+    private readonly Dictionary<long, HashSet<string>> _delivered = new();
+    private const int RememberedSlots = 8;
 
     public NativeFt8Pipeline(
         Ft8Sequencer sequencer,
@@ -42,31 +46,44 @@
     public Ft8Sequencer Sequencer => _seq;
     public bool NativeDsp => _dsp.IsAvailable;
 
-    /// <summary>Clear only the attached console table (new slot / tab refresh).</summary>
+    /// <summary>Clear only the attached console table (new slot / tab refresh).
+    /// The record of lines already handed to the sequencer is kept, so a
+    /// later decode of the same slot still refreshes instead of replaying.</summary>
     public void ClearActivity()
     {
         lock (_gate) _table?.Clear();
     }
 
-    /// <summary>Record observed band and drop native decode memory on a
-    /// real band change.</summary>
+    /// <summary>Record observed band and drop native decode memory and the
+    /// sequencer delivery record on a real band change.</summary>
     public void SetBand(string band)
     {
         band ??= "";
         bool changed;
         // The first band seen only records it; memory is dropped only when a non-empty band
         // changes, case-insensitive.
-        lock (_gate) { changed = _band.Length > 0 && !string.Equals(_band, band, StringComparison.OrdinalIgnoreCase); _band = band; }
+        lock (_gate)
+        {
+            changed = _band.Length > 0 && !string.Equals(_band, band, StringComparison.OrdinalIgnoreCase);
+            _band = band;
+            if (changed) _delivered.Clear();
+        }
         if (changed) _dsp.ClearMemory();
     }
 
-    /// <summary>Record observed dial and drop memory on retune (more than 5 Hz).</summary>
+    /// <summary>Record observed dial and drop memory and the sequencer delivery
+    /// record on retune (more than 5 Hz).</summary>
     public void SetDial(long hz)
     {
         if (hz <= 0) return;
         bool changed;
         // Retunes of 5 Hz or less keep memory; e.g. 14074000 to 14074003 is unchanged.
-        lock (_gate) { changed = _dialHz > 0 && Math.Abs(_dialHz - hz) > 5; _dialHz = hz; }
+        lock (_gate)
+        {
+            changed = _dialHz > 0 && Math.Abs(_dialHz - hz) > 5;
+            _dialHz = hz;
+            if (changed) _delivered.Clear();
+        }
         if (changed) _dsp.ClearMemory();
     }
 
@@ -79,6 +96,8 @@
         // Negative sample counts become 0, giving an empty span that decodes to nothing.
         ReadOnlySpan<short> pcm = capture.Pcm12k.AsSpan(0, count);
         var merged = new List<DecodeTick>();
+        // One tick per line: the preview and pinned decoders often find the same signal.
+        var listed = new HashSet<string>(StringComparer.Ordinal);
 
         // Independent full-band pass on full captures.
         if (_preview.IsAvailable && !ReferenceEquals(_preview, _dsp)
@@ -86,7 +105,7 @@
             && !capture.Early)
         {
             var hits = _preview.DecodeSlot(pcm);
-            merged.AddRange(AcceptHits(hits, capture.SlotStart, capture.Period, band));
+            merged.AddRange(Accept(hits, capture.SlotStart, capture.Period, band, listed));
         }
 
         // Resolve the exact mode once: both the protocol and its period length
@@ -99,37 +118,38 @@
         _dsp.BeginSlot(capture.SlotStart.ToUnixTimeMilliseconds()
             / Math.Max(1, modeSpec.SlotMillis));
         var pinned = _dsp.DecodeSlot(pcm, budgetMs ?? capture.BudgetMs);
-        merged.AddRange(MergeSlot(pinned, capture.SlotStart, capture.Period, band));
+        merged.AddRange(MergeSlot(pinned, capture.SlotStart, capture.Period, band, listed));
         return merged;
     }
 
     private List<DecodeTick> MergeSlot(IReadOnlyList<Ft8NativeHit> hits,
-        DateTimeOffset utc, Ft8PeriodKind period, string band)
+        DateTimeOffset utc, Ft8PeriodKind period, string band, HashSet<string> listed)
     {
         var merged = new List<DecodeTick>(hits.Count);
+        long slot = utc.ToUnixTimeMilliseconds();
         foreach (var hit in hits)
         {
             if (!Ft8Console.IsShownDecode(hit.Message)) continue;
             var tick = Ft8DecodeMapper.ToTick(hit, utc, band, Ft8SlotClock.SlotMillis(_seq.Mode), _seq.Mode);
-            bool clearedNew;
-            lock (_gate)
+            string key = LineKey(hit);
+            // Lines already in the table or already handed to the sequencer this slot
+            // are updated and marked not new but skip the sequencer, so it sees each
+            // line once.
+            if (RefreshKnown(tick, slot, key))
             {
-                // Lines already in the table are updated and marked not new but skip the
-                // sequencer, so it sees each line once.
-                if (_table is not null && JtdxBandActivity.IndexOfLine(_table, tick) >= 0)
-                { tick.IsNew = false; JtdxBandActivity.Apply(_table, tick); clearedNew = true; }
-                else clearedNew = false;
+                if (listed.Add(key)) merged.Add(tick);
+                continue;
             }
-            if (clearedNew) { merged.Add(tick); continue; }
-            // Not in the table yet, so the sequencer has never seen it:
+            // Not seen this slot yet, so the sequencer has never had it:
             // run it through the full accept path.
-            merged.AddRange(AcceptHits(new[] { hit }, utc, period, band));
+            merged.AddRange(Accept(new[] { hit }, utc, period, band, listed));
         }
         return merged;
     }
 
-    /// <summary>Merges contest hits: known lines update the table, new ones go
-    /// through the accept path. Returns how many new hits were accepted.</summary>
+    /// <summary>Merges contest hits: lines the table holds or the sequencer already
+    /// had this slot update the table, new ones go through the accept path.
+    /// Returns how many new hits were accepted.</summary>
     public int MergeContest(IReadOnlyList<Ft8NativeHit> hits, DateTimeOffset utc,
         Ft8PeriodKind period, string? band = null)
     {
@@ -139,36 +159,47 @@
         {
             if (!Ft8Console.IsShownDecode(hit.Message)) continue;
             var tick = Ft8DecodeMapper.ToTick(hit, utc, band, Ft8SlotClock.SlotMillis(_seq.Mode), _seq.Mode);
-            bool known;
-            lock (_gate)
-            {
-                if (_table is not null && JtdxBandActivity.IndexOfLine(_table, tick) >= 0)
-                { tick.IsNew = false; JtdxBandActivity.Apply(_table, tick); known = true; }
-                else known = false;
-            }
-            if (known) continue;
-            // Only hits not yet in the table are counted in the return value.
+            if (RefreshKnown(tick, utc.ToUnixTimeMilliseconds(), LineKey(hit))) continue;
+            // Only hits new to this slot are counted in the return value.
             AcceptHits(new[] { hit }, utc, period, band);
             n++;
         }
         return n;
     }
 
-    /// <summary>Accept already-decoded hits (for testing or worker hand-off).</summary>
+    /// <summary>Accept already-decoded hits (for testing or worker hand-off). A line
+    /// already handed to the sequencer for the same slot only refreshes the table and
+    /// comes back marked not new, without sequencer handling or events.</summary>
     public IReadOnlyList<DecodeTick> AcceptHits(IReadOnlyList<Ft8NativeHit> hits,
         DateTimeOffset utc, Ft8PeriodKind period, string? band = null)
+        => Accept(hits, utc, period, band, null);
+
+    /// <summary>Accept path shared by the public entry and slot decodes. When
+    /// <paramref name="listed"/> is given, each line is returned at most once.</summary>
+    private List<DecodeTick> Accept(IReadOnlyList<Ft8NativeHit> hits,
+        DateTimeOffset utc, Ft8PeriodKind period, string? band, HashSet<string>? listed)
     {
         var merged = new List<DecodeTick>(hits.Count);
+        long slot = utc.ToUnixTimeMilliseconds();
         foreach (var hit in hits)
         {
             if (!Ft8Console.IsShownDecode(hit.Message))
                 continue;
             var tick = Ft8DecodeMapper.ToTick(hit, utc, band, Ft8SlotClock.SlotMillis(_seq.Mode), _seq.Mode);
-            // Table update is locked; the sequencer and events below run outside the lock.
+            string key = LineKey(hit);
+            bool fresh;
+            // Table update and the delivery check are locked; the sequencer and events
+            // below run outside the lock.
             lock (_gate)
+            {
+                fresh = MarkDelivered(slot, key);
+                if (!fresh) tick.IsNew = false;
                 if (_table is not null)
                     JtdxBandActivity.Apply(_table, tick);
-            merged.Add(tick);
+            }
+            if (listed is null || listed.Add(key)) merged.Add(tick);
+            // The sequencer already had this line for this slot: the table refresh is all.
+            if (!fresh) continue;
 
             // A verified super-fox counts its win BEFORE OnDecode.
             if (_seq.OpMode == Ft8OpMode.SuperHound)
@@ -194,4 +225,48 @@
         }
         return merged;
     }
+
+    /// <summary>Refresh a line the table already holds or the sequencer already had
+    /// this slot. Returns false for a line that still needs the full accept path.</summary>
+    private bool RefreshKnown(DecodeTick tick, long slot, string key)
+    {
+        lock (_gate)
+        {
+            bool known = _table is not null && JtdxBandActivity.IndexOfLine(_table, tick) >= 0;
+            // A table line was handed over earlier; remember it so a table clear cannot
+            // replay it. Unknown lines stay unmarked for the accept path to claim.
+            if (known) MarkDelivered(slot, key);
+            else known = WasDelivered(slot, key);
+            if (!known) return false;
+            tick.IsNew = false;
+            if (_table is not null) JtdxBandActivity.Apply(_table, tick);
+            return true;
+        }
+    }
+
+    /// <summary>Slot-local identity of a decoded line: message text with
+    /// whitespace collapsed, upper-cased.</summary>
+    private static string LineKey(Ft8NativeHit hit)
+        => string.Join(' ', hit.Message.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            .ToUpperInvariant();
+
+    /// <summary>True when the line was already handed to the sequencer for this
+    /// slot. Caller holds _gate.</summary>
+    private bool WasDelivered(long slot, string key)
+        => _delivered.TryGetValue(slot, out var keys) && keys.Contains(key);
+
+    /// <summary>Remember a line as handed to the sequencer. Returns false when it
+    /// already was. Only the most recent slots are kept; older late hand-offs pass
+    /// as fresh. Caller holds _gate.</summary>
+    private bool MarkDelivered(long slot, string key)
+    {
+        if (!_delivered.TryGetValue(slot, out var keys))
+        {
+            keys = new HashSet<string>(StringComparer.Ordinal);
+            _delivered[slot] = keys;
+            while (_delivered.Count > RememberedSlots)
+                _delivered.Remove(_delivered.Keys.Min());
+        }
+        return keys.Add(key);
+    }
 }
